The Action and Info rows of the document detail list are built by two near-identical copies of the same code, and so are their two tap handlers. The greyed-out look is also spelled out separately in the status, due date and both recipient rows. Any change to spacing, hint text, greying or tap rules has to be repeated by hand, and one copy can easily be missed. Each of these rules should exist once, and the status and due date logic should read more simply. What every row shows and what every tap does must stay exactly the same.

GetAction and GetInfo do one job for two lists. Each sets a title, subscribes its own handler, applies three spacing values to the line-feed view, empties it, puts a small white text view in it that reads "Add user" or nothing, lets the fragment append the contacts, and then greys or clears the background. Only four things really differ: the title, the handler, the recipient list and the lock flag. Everything else is a second copy with slightly different local names, textBox1 in one and textBox2 in the other.

The tap handlers repeat the pattern. ActionContactAddHandler and InfoContactAddHandler both return early when the activity is locked, when their own row is locked, or when the document cannot be replied to. Both then set AddresseeType and choose between HandleConatctAdd for an empty list and HandleActionInfoAdd otherwise. The three-part guard and the two-way choice are identical apart from the flag and the list, so a new rule about when contacts may be added would have to be written twice.

The third repetition is the grey look. The expression Color.Argb(10, 0, 0, 0) stands in the status, due date, Action and Info methods, and in the last three it sits opposite a branch that sets Background to null. The number pairs a visual decision with a lock flag, so I want one method that takes a row and a bool and settles both directions.

The obvious design for the recipient rows is a single method that takes the list itself and does everything. I decide against it because the element type of GetAttnList and GetCCList is not named in these methods; they use var throughout. Writing a parameter type would mean guessing, and a generic parameter would have to satisfy AddContactToLineFeedView as well. The only fact the common part needs is whether the list is empty, so a bool is enough.

That leads to ResetRecipientViews, which takes the cell and that bool. It applies the spacing, removes the old child views and adds the hint text view. GetAction and GetInfo keep their title, their handler subscription, the fetch of their list and the call into the fragment. What remains in each is what makes the row that row, and the strongly typed list never has to be passed to the new helper.

One small ordering shift comes with this. At present the views are cleared just before the recipient list is read, and afterwards the list is read first because its count feeds the helper. GetAttnList and GetCCList are called on the document, which probably knows nothing of the cell's views, so I see no way for the row to come out differently. The order that does matter stays: clear, then hint, then contacts, then the returned view is assigned back to the cell.

Take an Action row with no recipients while IsAddressLocked is true. Today the line-feed view is emptied, gets one text view reading "Add user", passes through the fragment, and the cell background becomes the faint black. With the new code attnList.Count == 0 is true, so the hint again reads "Add user", and SetRowGreyed receives true and sets the same colour. With two recipients and no lock, the hint is an empty string and Background ends as null in both versions.

For the taps I split the common part into a question and an action. CanAddContact answers whether a tap may proceed, given the row's own lock flag, and StartContactAdd picks the flow from whether the list is empty. The assignment of AddresseeType stays in each handler between the two calls, so it still happens before the list is read and before the fragment starts anything. A single helper taking everything would have to read the document's list before the guard had run, and I would rather not touch Document on a locked activity when the present code avoids it.

The guard is a negated form of the present condition, so I check it with values. If IsLocked is false, the row flag is false and IsCanNotReply is true, the present condition is true and the handler returns; CanAddContact gives false and the handler returns as well. If all three are false and the Attn list holds two entries, both versions set AddresseeType.Attn and call HandleActionInfoAdd. The row flag is now read even when IsLocked is true, but it is a plain flag the rows already read on every bind.

GetDueDate currently clears the background, sets an arrow, and then either greys the row and takes the arrow away or clears the background a second time. The decision is really one boolean, so I name it isReadOnly and derive both the background and the accessory from it. With IsDueDateLocked false and CanEditDueDate false, the present code ends with grey and None, and so does the new code. With IsDueDateLocked false and CanEditDueDate true, both end with no background and an arrow. The short-circuit stays, so the project settings are still consulted only when the due date is not locked.

The summary on that method says locked state and background are reset first. That stops being accurate once the background is decided in a single step, so the sentence has to say that these properties are set each time. The reason it gives, that the cell may be recycled, still holds, because every bind assigns the locked state, the background and the arrow.

GetStatus needs more care. Its second condition repeats the negation of the first, and inside that branch it passes IsStatusLocked and tests it again although it is known to be true there. An else if with a literal true and None says the same thing. If both flags are true, the present code greys the row, sets locked state to false and hides the arrow, then skips the second branch; the new chain does precisely that. If only IsStatusLocked is true, both clear the background, set locked state to true and hide the arrow.

When neither status flag is set, the method leaves the background and locked state untouched. It is tempting to fold that into an unconditional call to SetRowGreyed, but then a bind with no flags would clear a background it leaves alone today, and I know that one adapter overrides GetStatus and may depend on that. I keep the two branches and say so in the comment. The approverName local also goes, since it is only filled and read in the branch without a document; the text "FOR APPROVAL by" followed by the display name is unchanged.

The protected methods and handlers keep their names and signatures, because both derived adapters call GetStatus, GetDueDate, GetAction and GetInfo with their cells. The new methods are private, so nothing outside has to change. SetRowGreyed takes a View, which both cell types should satisfy since they are list rows, though a build has to confirm it. A test should pin the hint text for empty and filled lists, the background for each lock flag, the status row under all four flag combinations, and which contact flow each handler starts or refuses.

@@ -86,7 +86,6 @@
         {
             cell.ModuleItem_Title.Text = STATUS_LABLE_TEXT;
             var statusName = string.Empty;
-            string approverName = string.Empty;
             // Runs on every bind, so the fragment's approver is reset to the current user whenever
             // the status row is drawn.
             this.fragment.approver = this.fragment.CurrentUser;
@@ -104,30 +103,29 @@
             }
             else
             {
-                approverName = this.fragment.CurrentUser.GlobalUser.DisplayName;
-                statusName = $"FOR APPROVAL by {approverName}";
+                statusName = $"FOR APPROVAL by {this.fragment.CurrentUser.GlobalUser.DisplayName}";
             }
             cell.ModuleItem_Value.Text = statusName;
 
-            // Disabled wins: the locked branch below runs only when the status is not disabled.
-            // Inside that branch IsStatusLocked is true, so the accessory always ends as None.
+            // Disabled wins over locked, and both hide the arrow. With neither flag set, the
+            // background and locked state are left as they are.
             if (this.fragment._Activity.IsStatusDisable)
             {
-                cell.SetBackgroundColor(Color.Argb(10, 0, 0, 0));
+                this.SetRowGreyed(cell, true);
                 cell.SetLockedState(false);
                 cell.Accessory = ListViewItemAccessory.None;
             }
-            if (this.fragment._Activity.IsStatusLocked && !this.fragment._Activity.IsStatusDisable)
-            {
-                cell.Background = null;
-                cell.SetLockedState(this.fragment._Activity.IsStatusLocked);
-                cell.Accessory = this.fragment._Activity.IsStatusLocked ? ListViewItemAccessory.None : ListViewItemAccessory.Arrow;
-            }
-
-        }
-
-        /// <summary>
-        /// Resets locked state and background first because the cell may be recycled from another
+            else if (this.fragment._Activity.IsStatusLocked)
+            {
+                this.SetRowGreyed(cell, false);
+                cell.SetLockedState(true);
+                cell.Accessory = ListViewItemAccessory.None;
+            }
+
+        }
+
+        /// <summary>
+        /// Sets locked state, background and arrow each time because the cell may be recycled from another
         /// row. The row turns grey with no arrow when the due date is locked or the project
         /// settings forbid due-date edits. The settings are read from the activity's document
         /// rather than this.document.
@@ -135,20 +133,13 @@
         protected virtual void GetDueDate(DocDetailItemCell cell)
         {
             cell.SetLockedState(false);
-            cell.Background = null;
             cell.ModuleItem_Title.Text = DUEDATE_LABLE_TEXT;
             cell.ModuleItem_Value.Text = this.document.DueDate.ToStringRT();
-            cell.Accessory = ListViewItemAccessory.Arrow;
-
-            if (this.fragment._Activity.IsDueDateLocked || !fragment._Activity.Document.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate)
-            {
-                cell.SetBackgroundColor(Color.Argb(10, 0, 0, 0));
-                cell.Accessory = ListViewItemAccessory.None;
-            }
-            else
-            {
-                cell.Background = null;
-            }
+
+            bool isReadOnly = this.fragment._Activity.IsDueDateLocked
+                || !this.fragment._Activity.Document.PrjDocSetting.PrjDocSettingSecurity.CanEditDueDate;
+            this.SetRowGreyed(cell, isReadOnly);
+            cell.Accessory = isReadOnly ? ListViewItemAccessory.None : ListViewItemAccessory.Arrow;
         }
 
         /// <summary>
@@ -158,33 +149,15 @@
         protected virtual void GetAction(DocDetailCollaboratorItem cell)
         {
             cell.SetTitle(ACTION_LABLE_TEXT);
-            cell.AutoLineFeedView.SetChildHeight(this.autoLineFeedViewChildHeight);
-            cell.AutoLineFeedView.SetChildHeightSpace(this.autoLineFeedViewChildHeightSpace);
-            cell.AutoLineFeedView.SetChildViewWidthSpace(this.autoLineFeedViewChildWithSpace);
             cell.HandIconClick -= this.ActionContactAddHandler;
             cell.HandIconClick += this.ActionContactAddHandler;
 
-            // Cleared on every bind so rebinding does not pile up contact views. The first child
-            // is then a text view reading "Add user" when the Attn list is empty and blank
-            // otherwise, and the fragment appends the contacts after it.
-            cell.AutoLineFeedView.RemoveAllViews();
             var attnList = this.document.GetAttnList();
-            TextView textBox1 = new TextView(cell.Context);
-            textBox1.SetTextColor(cell.Context.Resources.GetColor(Resource.Color.white));
-            textBox1.Text = attnList.Count == 0 ? "Add user" : string.Empty;
-            textBox1.SetTextSize(ComplexUnitType.Sp, 12f);
-            cell.AutoLineFeedView.AddView(textBox1);
+            this.ResetRecipientViews(cell, attnList.Count == 0);
             // The fragment returns the line-feed view it filled, and that view is assigned back to
             // the cell.
             cell.AutoLineFeedView = this.fragment.AddContactToLineFeedView(attnList, cell.AutoLineFeedView);
-            if (fragment._Activity.IsAddressLocked)
-            {
-                cell.SetBackgroundColor(Color.Argb(10, 0, 0, 0));
-            }
-            else
-            {
-                cell.Background = null;
-            }
+            this.SetRowGreyed(cell, this.fragment._Activity.IsAddressLocked);
         }
 
         /// <summary>
@@ -196,26 +169,43 @@
             cell.HandIconClick -= this.InfoContactAddHandler;
             cell.HandIconClick += this.InfoContactAddHandler;
 
+            var ccList = this.document.GetCCList();
+            this.ResetRecipientViews(cell, ccList.Count == 0);
+            cell.AutoLineFeedView = this.fragment.AddContactToLineFeedView(ccList, cell.AutoLineFeedView);
+            this.SetRowGreyed(cell, this.fragment._Activity.IsInfoLocked);
+        }
+
+        /// <summary>
+        /// Readies a recipient row for the fragment, which appends the contacts after the hint.
+        /// </summary>
+        private void ResetRecipientViews(DocDetailCollaboratorItem cell, bool isListEmpty)
+        {
             var autoLineFeedView = cell.AutoLineFeedView;
             autoLineFeedView.SetChildHeight(this.autoLineFeedViewChildHeight);
             autoLineFeedView.SetChildHeightSpace(this.autoLineFeedViewChildHeightSpace);
             autoLineFeedView.SetChildViewWidthSpace(this.autoLineFeedViewChildWithSpace);
+            // Cleared on every bind so rebinding does not pile up contact views. The first child
+            // is then a text view reading "Add user" when the list is empty and blank otherwise.
             autoLineFeedView.RemoveAllViews();
-            var ccList = this.document.GetCCList();
-            TextView textBox2 = new TextView(cell.Context);
-            textBox2.SetTextColor(cell.Context.Resources.GetColor(Resource.Color.white));
-            textBox2.Text = ccList.Count == 0 ? "Add user" : string.Empty;
-            textBox2.SetTextSize(ComplexUnitType.Sp, 12f);
-            cell.AutoLineFeedView.AddView(textBox2);
-            cell.AutoLineFeedView = this.fragment.AddContactToLineFeedView(ccList, cell.AutoLineFeedView);
-
-            if (this.fragment._Activity.IsInfoLocked)
-            {
-                cell.SetBackgroundColor(Color.Argb(10, 0, 0, 0));
+            TextView hintView = new TextView(cell.Context);
+            hintView.SetTextColor(cell.Context.Resources.GetColor(Resource.Color.white));
+            hintView.Text = isListEmpty ? "Add user" : string.Empty;
+            hintView.SetTextSize(ComplexUnitType.Sp, 12f);
+            autoLineFeedView.AddView(hintView);
+        }
+
+        /// <summary>
+        /// Gives a row the grey background of a row that cannot be edited, or clears it.
+        /// </summary>
+        private void SetRowGreyed(View row, bool isGreyed)
+        {
+            if (isGreyed)
+            {
+                row.SetBackgroundColor(Color.Argb(10, 0, 0, 0));
             }
             else
             {
-                cell.Background = null;
+                row.Background = null;
             }
         }
 
@@ -249,21 +239,13 @@
         /// </summary>
         protected void ActionContactAddHandler(object sender, EventArgs e)
         {
-            if (this.fragment._Activity.IsLocked || this.fragment._Activity.IsAddressLocked
-                || this.fragment._Activity.Document.IsCanNotReply)
+            if (!this.CanAddContact(this.fragment._Activity.IsAddressLocked))
             {
                 return;
             }
 
             this.fragment.AddresseeType = AddresseeType.Attn;
-            if (fragment._Activity.Document.GetAttnList().Count == 0)
-            {
-                this.fragment.HandleConatctAdd();
-            }
-            else
-            {
-                this.fragment.HandleActionInfoAdd();
-            }
+            this.StartContactAdd(this.fragment._Activity.Document.GetAttnList().Count == 0);
         }
 
         /// <summary>
@@ -271,14 +253,31 @@
         /// </summary>
         protected void InfoContactAddHandler(object sender, EventArgs e)
         {
-            if (this.fragment._Activity.IsLocked || this.fragment._Activity.IsInfoLocked
-                || this.fragment._Activity.Document.IsCanNotReply)
+            if (!this.CanAddContact(this.fragment._Activity.IsInfoLocked))
             {
                 return;
             }
 
             this.fragment.AddresseeType = AddresseeType.CC;
-            if (fragment._Activity.Document.GetCCList().Count == 0)
+            this.StartContactAdd(this.fragment._Activity.Document.GetCCList().Count == 0);
+        }
+
+        /// <summary>
+        /// True when neither the activity nor the tapped row is locked and the document can be
+        /// replied to.
+        /// </summary>
+        private bool CanAddContact(bool isRowLocked)
+        {
+            return !this.fragment._Activity.IsLocked && !isRowLocked
+                && !this.fragment._Activity.Document.IsCanNotReply;
+        }
+
+        /// <summary>
+        /// Starts the fragment's flow for the list named by AddresseeType, which must be set first.
+        /// </summary>
+        private void StartContactAdd(bool isListEmpty)
+        {
+            if (isListEmpty)
             {
                 this.fragment.HandleConatctAdd();
             }
